The Today view only lists tasks dated today. A task that was due yesterday and never completed drops out of the list at midnight, and nothing in the view hints that it is still open, so unfinished work is easily forgotten.

Let the user choose to see their open tasks from earlier days along with today's, in a colour that sets them apart. The view should say how many such tasks there are even while they are not listed, and keep that number right when one is ticked or unticked. By default the list must stay as it is now.

The need comes from one condition in the loop that fills the task list. After skipping deleted rows and rows with no date, it drops every row whose date part differs from DateTime.Today, and every row that IsUsersRow rejects. Completed plays no part in that decision, so an open task from yesterday and a finished one are dropped alike.

For a calendar entry that is sensible, because yesterday's meeting is over. A task is different: it stays to be done until somebody ticks it. As the condition stands, the moment a task becomes late is the moment the view stops showing it, which is the wrong way round for a page meant to tell the user what to work on.

Take today as 12 March and a task dated 11 March at 23:00 with Completed null. At present the comparison is 11 March against 12 March, they differ, and the row is skipped. With the option off, the new condition gives the same skip. With it on, IsOverdue sees an earlier date and no completion, so the row passes on to the user check and is listed if it belongs to the user.

Two neighbouring inputs should not move. A task dated 12 March at 08:00 is kept whatever the option says, even late in the afternoon, because only the date part is compared; I do not want a task to turn late during its own day. A task dated 11 March with Completed true is left out in both settings, since it is finished and would only be clutter.

I make this an option that starts unticked rather than always listing late tasks. Somebody with a long tail of old open tasks would otherwise find today's few pushed down the list, and the view is titled as today's. The check box sits in the button bar after Refresh, and its state lives only in the control, so a new session starts with it off. Remembering it would mean touching stored settings, which is more than this needs.

An option that is off by default has a weakness: the user who most needs it does not know there is anything to show. So the caption carries the number of late tasks, for instance Show Overdue (3), and has no number when there are none. That is what makes the default safe, because the list stays as it was but late work is no longer silent.

The number has to come from the Tasks table and not from the rows in the grid, because with the option off the grid holds no late rows at all. ShowOverdueCount therefore walks the table with the same exclusions as the loader: deleted rows, rows without a date, and rows of other users. I call it from ShowControl beside the other captions, before the lists are rebuilt, so each reload refreshes it.

The rule for being late belongs in one place, because three parts need it: the loader, the count and the colouring. IsOverdue takes a DataRow and reads only Date and Completed. The private copy shown in the grid has both columns under the same names, so the same method serves a real Tasks row and a copied one. A null Completed counts as open, which agrees with the way the tick handler already reads it.

For the colour I use the grid's CellFormatting event rather than styling rows once after binding. A style put on a row would have to be undone when the task is ticked, whereas formatting asks the question afresh at each painting. The selected row needs its own light tint, since a dark red on the selection background would be hard to read. I considered an extra column saying the task is late, but the date already says so and the grid has little room.

Ticking a late task needs some care. The handler logs the completion when a task goes from open to completed and then writes the tick to the Tasks row. I leave both steps alone. Afterwards I repaint the row, because the tick changes the colour of all its cells and not just its own, and I recount. With three late tasks, ticking one takes the caption from (3) to (2) and the row back to normal text; unticking it restores both.

I do not rebuild the list at that point. Replacing the grid's data source while it is still committing a cell is asking for trouble, and a row that vanishes under the mouse gives no chance to take back a mistaken tick. The ticked row stays until the next reload and then goes, because a completed task from an earlier day no longer qualifies. Recounting from the table, rather than adding or subtracting one, also means the number cannot drift if a task's date was changed elsewhere.

Toggling the option simply calls ShowControl. That reloads the appointments as well, which is slightly more than necessary, but it keeps a single path that sets m_loading around both loads. ShowControl only sets the caption of the check box and never its state, so the toggle cannot set itself off again.

The rest of the program should notice little. The main window creates the control with no arguments and switches to it through its own ShowControl, and other pages borrow the static helpers for owners and account names; none of those signatures move. One thing still has to be checked: the new caption text goes through Translation.Translate, which probably falls back to the given text when it has no entry, so an entry for Show Overdue may be wanted in the translations.

A test should fix the boundary on both sides: an open task dated yesterday at 23:00 is absent with the option off and present with it on, while one dated today at 00:00 is present in both and never counted as late. It should also cover a completed task from yesterday, one with a null Completed, one of another user, and one that names no user, which IsUsersRow accepts. Last, ticking a late task should write the real row, lower the number at once, and leave the row in the list until the reload.

@@ -1,5 +1,6 @@
 /*
- * Builds today's task and appointment lists for the signed-in user from the shared dataset and
+ * Builds today's task and appointment lists for the signed-in user from the shared dataset, adds
+ * the open tasks of earlier days when Show Overdue is ticked, and
  * lets the user open or complete them. ShowControl fetches the holder from the hosting Prospector
  * window and rebuilds two private tables, which are copies of the matching Tasks and Calendar
  * rows. The grids bind to sorted views of these copies. Opening a row goes through OpenOwner,
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The "Today" view of the main window: the tasks and appointments of the signed-in user that
-	/// fall on today. A task opens the page of what it belongs to (opportunity, case, contact or
+	/// fall on today. With Show Overdue ticked, the user's open tasks of earlier days are listed as
+	/// well. A task opens the page of what it belongs to (opportunity, case, contact or
 	/// account, in that order), a task of no one opens as a personal task, and an appointment
 	/// opens in NewAppointment. Ticking Completed completes the task.
 	/// </summary>
@@ -52,6 +54,7 @@
 		private System.Windows.Forms.Button buttonOpenTask;
 		private System.Windows.Forms.Button buttonOpenAppointment;
 		private System.Windows.Forms.Button buttonRefresh;
+		private System.Windows.Forms.CheckBox checkBoxOverdue;
 
 		public CalTasks()
 		{
@@ -75,6 +78,7 @@
 			buttonOpenTask.Text = Translation.Translate("Open Task", m_dataSetHolder);
 			buttonOpenAppointment.Text = Translation.Translate("Open Appointment", m_dataSetHolder);
 			buttonRefresh.Text = Translation.Translate("Refresh", m_dataSetHolder);
+			ShowOverdueCount();
 
 			// The flag spans both loads because each one replaces a grid's DataSource.
 			m_loading = true;
@@ -123,9 +127,12 @@
 				{
 					if (dr.RowState == DataRowState.Deleted || dr.IsNull("Date"))
 						continue;
-					// Only the date part is compared: a task dated yesterday at 23:00 is left out,
-					// and one today at 08:00 is kept.
-					if (((DateTime)dr["Date"]).Date != DateTime.Today || !IsUsersRow(dr))
+					// Only the date part is compared: a task dated today at 08:00 is always kept,
+					// and one dated yesterday at 23:00 is kept only when it is still open and
+					// Show Overdue is ticked.
+					if (((DateTime)dr["Date"]).Date != DateTime.Today && !(checkBoxOverdue.Checked && IsOverdue(dr)))
+						continue;
+					if (!IsUsersRow(dr))
 						continue;
 
 					DataRow nr = m_tasksTable.NewRow();
@@ -452,6 +459,73 @@
 			if (completed && !wasCompleted)
 				GlobalFunctions.TaskCompleteInteraction(task, m_dataSetHolder);
 			task["Completed"] = completed;
+
+			// The row stays in the list until the next reload, so a tick made by mistake can be
+			// taken back. Its colour and the number on the check box follow at once.
+			dataGridViewTasks.InvalidateRow(e.RowIndex);
+			ShowOverdueCount();
+		}
+
+		/// <summary>
+		/// A task is overdue when it is dated before today and is not completed. Reads only Date
+		/// and Completed, so it takes a row of the dataset's Tasks as well as a row of the copy.
+		/// </summary>
+		private static bool IsOverdue(DataRow dr)
+		{
+			// Only the date part counts, so a task does not become overdue during its own day.
+			if (dr.IsNull("Date") || ((DateTime)dr["Date"]).Date >= DateTime.Today)
+				return false;
+			// A null Completed is an open task.
+			return dr.IsNull("Completed") || !(bool)dr["Completed"];
+		}
+
+		/// <summary>
+		/// Captions the Show Overdue check box with the number of overdue tasks of the user, so
+		/// they are noticed even while they are not listed.
+		/// </summary>
+		private void ShowOverdueCount()
+		{
+			int count = 0;
+			// Counted in the dataset, not in the grid, which holds no overdue tasks while the
+			// check box is unticked.
+			DataTable tasks = GetTable("Tasks");
+			if (tasks != null)
+			{
+				foreach (DataRow dr in tasks.Rows)
+				{
+					if (dr.RowState == DataRowState.Deleted)
+						continue;
+					if (IsOverdue(dr) && IsUsersRow(dr))
+						count++;
+				}
+			}
+			checkBoxOverdue.Text = Translation.Translate("Show Overdue", m_dataSetHolder) + (count == 0 ? "" : " (" + count.ToString() + ")");
+		}
+
+		/// <summary>
+		/// Adds the overdue tasks to the list or takes them out again.
+		/// </summary>
+		private void checkBoxOverdue_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowControl();
+		}
+
+		/// <summary>
+		/// Shows overdue tasks in red. The state is worked out at each painting, so a task that is
+		/// ticked goes back to the normal colour without any style to undo.
+		/// </summary>
+		private void dataGridViewTasks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// A RowIndex of -1 is the header row, which has no task.
+			if (e.RowIndex < 0)
+				return;
+			DataRowView drv = dataGridViewTasks.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (drv == null || !IsOverdue(drv.Row))
+				return;
+
+			e.CellStyle.ForeColor = Color.Firebrick;
+			// Dark red is hard to read on the selection background, so a light tint is used there.
+			e.CellStyle.SelectionForeColor = Color.MistyRose;
 		}
 
 		#region Component Designer generated code
@@ -487,6 +561,7 @@
 			this.buttonOpenTask = new System.Windows.Forms.Button();
 			this.buttonOpenAppointment = new System.Windows.Forms.Button();
 			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.checkBoxOverdue = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewTasks)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewAppointments)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -539,6 +614,7 @@
 			this.dataGridViewTasks.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewTasks.TabIndex = 1;
 			this.dataGridViewTasks.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTasks_CellDoubleClick);
+			this.dataGridViewTasks.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewTasks_CellFormatting);
 			this.dataGridViewTasks.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTasks_CellValueChanged);
 			this.dataGridViewTasks.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewTasks_CurrentCellDirtyStateChanged);
 			this.dataGridViewTasks.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
@@ -573,10 +649,20 @@
 			this.flowLayoutPanel1.Controls.Add(this.buttonOpenTask);
 			this.flowLayoutPanel1.Controls.Add(this.buttonOpenAppointment);
 			this.flowLayoutPanel1.Controls.Add(this.buttonRefresh);
+			this.flowLayoutPanel1.Controls.Add(this.checkBoxOverdue);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(600, 32);
 			this.flowLayoutPanel1.TabIndex = 2;
+			// 
+			// checkBoxOverdue
+			// 
+			this.checkBoxOverdue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.checkBoxOverdue.AutoSize = true;
+			this.checkBoxOverdue.Name = "checkBoxOverdue";
+			this.checkBoxOverdue.TabIndex = 3;
+			this.checkBoxOverdue.Text = "Show Overdue";
+			this.checkBoxOverdue.CheckedChanged += new System.EventHandler(this.checkBoxOverdue_CheckedChanged);
 			// 
 			// buttonOpenTask
 			//
